Recording a client's last sale price can hang or fail when the same client and product come up more than once in one save. The price-history lookup runs on a connection of its own, while the insert or update runs on the connection the caller passes in. If that caller has already written the row and not yet committed, the lookup cannot see the row and waits on its lock. The lookup should see whatever the caller's connection has already written. Code that looks prices up without a connection must keep working exactly as it does now.

ProcessaPVUltPrecoVda receives a Conexao from its caller and decides between an insert and an update. It makes that choice from the result of GetPVUltPrcVda(COD_CLI, COD_PROD). That method runs its SELECT inside a `using (Conexao db = new Conexao())` block, so the row count that drives the choice comes from a second, independent connection. The write that follows goes through the caller's db. The header comment says this outright: the lookup opens its own connection, then the insert or update goes through the Conexao the caller passed in.

That split matters whenever the caller's connection holds uncommitted work on PV_ULTPRECO. The pronta-entrega flow calls ProcessaPVUltPrecoVda with its own db once per item, taking COD_CLI from the order header and COD_PROD from the item. It probably does this inside a transaction that spans the whole order. If two items carry the same product, the first call inserts or updates the (COD_CLI, COD_PROD) row through db. The second call then asks a fresh connection whether that row exists. Under the default read-committed isolation, that connection either waits on the lock the first write still holds or, if the key did not exist before the order, cannot see it. The likely result is a command timeout that ProcessaPVUltPrecoVda rewraps, so the whole order save fails on a lookup.

Here is one case with values. Client 7 and product "A10" have no stored row, and an order has two lines of "A10" at 10.00 and then 12.00. Today the first call finds zero rows on the side connection and inserts through db, giving VR_VENDA 10.00 and VR_ANTER 0. On the second call the side connection's SELECT on that key waits on the uncommitted insert. What I want is this: the second lookup runs on db, returns the row just inserted, and the update sets VR_ANTER to 10.00 and VR_VENDA to 12.00. That is exactly the behaviour the comment on UpdatePVUltPrcVda already describes.

When no transaction is open, or the pair appears only once, both versions give the same answer. Say client 7 and "A10" already have VR_VENDA 9.00 committed and a sale at 11.00 arrives. Either connection sees the same committed row, and the update leaves VR_ANTER at 9.00 and VR_VENDA at 11.00. So for the common case the fix changes nothing a caller can observe. It only removes the blocking and invisibility in the shared-connection case.

The cause is simply that the read and the write disagree about which connection they use. The fix is to run the read on the caller's connection. ProcessaPVUltPrecoVda already has db in hand, so it should pass it to the lookup.

I cannot change the existing GetPVUltPrcVda(int, string) signature. Other code may call it without any connection, and its contract of opening its own connection is what those callers rely on. So I add an overload GetPVUltPrcVda(Conexao db, int COD_CLI, string COD_PROD). Adding an overload is source compatible, because overload resolution on (int, string) still picks the old method and (Conexao, int, string) picks the new one.

Both overloads need the same SELECT with the same parameters, including COD_PROD at size 25. To avoid keeping two copies of the query, I move it into a private helper, BuscaPVUltPrcVda. That helper builds the Comando on whatever Conexao it is given and returns the DataSet. It does no exception wrapping of its own. The old overload keeps its using block, calls the helper inside it, and keeps its existing catch. The new overload calls the helper on the caller's db and wraps failures with the same message text the old one uses.

Keeping the wrapping out of the helper matters for message text. If the helper rewrapped and the old overload rewrapped again, existing callers would see the "Get: Erro ao executar GetProdsCadSimplesEC. Msg. Orig.: " prefix twice. With the wrapping only in the public methods, a failure through the old overload produces exactly the text it produces now. A lookup failure inside ProcessaPVUltPrecoVda still arrives as "Erro ao executar ProcessaPVUltPrecoVda. Msg. Orig.: " followed by that Get message, the same shape as before. The GetProdsCadSimplesEC wording is odd, but correcting it is a separate concern, and other code may match on it, so I leave it.

I considered two other approaches. One is a single IF EXISTS … UPDATE … ELSE INSERT statement sent through db. That would collapse the read and the write, but it would bypass InsertPVUltPrcVda and UpdatePVUltPrcVda, which stay public and probably have other users. It would also change the method's structure far more than the bug needs. The other is to run the update first and insert only when no row is affected. That depends on ExecutaNonQuery returning an affected-row count, and nothing in this class uses its return value, so I should not rely on it. Reusing the caller's connection for the read is the smallest change that fixes the real cause.

The lookup's own edge cases stay as they are. Zero rows leads to InsertPVUltPrcVda with the caller's values and VR_ANTER starting at 0. Any row leads to UpdatePVUltPrcVda keyed on the first row's own COD_CLI and COD_PROD. Nothing changes in how the row is parsed. I assume Comando built on a Conexao that carries a transaction runs inside that transaction. The insert and update already depend on that, so the lookup gets the same treatment. Whether the caller actually holds a transaction still has to be checked in the pronta-entrega code, but the fix is correct either way. The header comment claims the lookup opens its own connection and that every method rewraps failures, and both claims would become false, so I rewrite the header. I also leave a short note at the call site and on the old overload saying which connection each one uses.

A test should open a Conexao, begin a transaction, and call ProcessaPVUltPrecoVda twice for the same client and product with different prices. It should assert that the second call returns promptly, that exactly one PV_ULTPRECO row exists within the transaction, and that its VR_ANTER equals the first price and its VR_VENDA the second. A second test should call GetPVUltPrcVda(int, string) directly against a committed row and against a missing pair. It should confirm the same columns and row counts as before, and that a failure still carries a single "Get: " prefix.

@@ -1,9 +1,10 @@
 /*
  * Keeps PV_ULTPRECO, the last sale price per client and product, up to date. ProcessaPVUltPrecoVda
- * looks up the existing row through GetPVUltPrcVda, which opens its own connection. It then
- * inserts or updates through the Conexao the caller passed in. An update moves the stored VR_VENDA
- * into VR_ANTER, while an insert starts VR_ANTER at 0. Every method rewraps failures, keeping only
- * the original message.
+ * looks up the existing row and then inserts or updates it, all through the Conexao the caller
+ * passed in, so the lookup sees what earlier calls on that same connection have already written.
+ * The GetPVUltPrcVda overload without a Conexao still opens its own connection. An update moves the
+ * stored VR_VENDA into VR_ANTER, while an insert starts VR_ANTER at 0. Every public method rewraps
+ * failures, keeping only the original message.
  */
 using System;
 using System.Data;
@@ -23,7 +24,10 @@
 
 			try
 			{
-				dtP = GetPVUltPrcVda(COD_CLI, COD_PROD);
+				// The lookup runs on the caller's connection, the same one the insert or update uses.
+				// A separate connection would not see rows this connection has written but not yet
+				// committed, and would wait on their locks instead.
+				dtP = GetPVUltPrcVda(db, COD_CLI, COD_PROD);
 				// No stored row means a first sale for this pair, so a row is inserted. Otherwise
 				// the first row found is updated, using its own key values.
 				if (dtP.Tables[0].Rows.Count == 0)
@@ -47,28 +51,53 @@
 			DataSet dtP = new DataSet();
 			try
 			{
-				#region Busca U.Preco Vda
-
+				// Opens its own connection. Callers that already hold one, and may have written to
+				// PV_ULTPRECO through it, should use the overload that takes it.
 				using (Conexao db = new Conexao())
 				{
-
-					// COD_PROD is sent as a parameter of size 25, the same size the insert and
-					// update use.
-					Comando cm = new Comando(db, "SELECT COD_CLI,COD_PROD,VR_VENDA,VR_ANTER,DATA,QTD FROM PV_ULTPRECO WHERE COD_CLI=@PCOD_CLI AND COD_PROD=@PCOD_PROD");
-					cm.AddParametro("@PCOD_CLI", COD_CLI);
-					cm.AddParametro("@PCOD_PROD", COD_PROD, 25);
-
-					dtP = (DataSet)cm.ExecutaQuery(ReturnType.DataSetType);
-
+					dtP = BuscaPVUltPrcVda(db, COD_CLI, COD_PROD);
 				}
-
-				#endregion
 			}
 			catch (Exception x)
 			{
 				throw new Exception("Get: Erro ao executar GetProdsCadSimplesEC. Msg. Orig.: " + x.Message.ToString());
 			}
 			return dtP;
+		}
+
+		/// <summary>
+		/// Same lookup as GetPVUltPrcVda(COD_CLI, COD_PROD), but run on the given connection, so it
+		/// sees rows written through that connection even before they are committed.
+		/// </summary>
+		public static DataSet GetPVUltPrcVda(Conexao db, int COD_CLI, string COD_PROD)
+		{
+			DataSet dtP = new DataSet();
+			try
+			{
+				dtP = BuscaPVUltPrcVda(db, COD_CLI, COD_PROD);
+			}
+			catch (Exception x)
+			{
+				throw new Exception("Get: Erro ao executar GetProdsCadSimplesEC. Msg. Orig.: " + x.Message.ToString());
+			}
+			return dtP;
+		}
+
+		// Runs the lookup on the given connection. Failures are left for the public callers to
+		// rewrap, so their messages carry a single prefix.
+		private static DataSet BuscaPVUltPrcVda(Conexao db, int COD_CLI, string COD_PROD)
+		{
+			#region Busca U.Preco Vda
+
+			// COD_PROD is sent as a parameter of size 25, the same size the insert and
+			// update use.
+			Comando cm = new Comando(db, "SELECT COD_CLI,COD_PROD,VR_VENDA,VR_ANTER,DATA,QTD FROM PV_ULTPRECO WHERE COD_CLI=@PCOD_CLI AND COD_PROD=@PCOD_PROD");
+			cm.AddParametro("@PCOD_CLI", COD_CLI);
+			cm.AddParametro("@PCOD_PROD", COD_PROD, 25);
+
+			return (DataSet)cm.ExecutaQuery(ReturnType.DataSetType);
+
+			#endregion
 		}
 
 		/// <summary>
